Searching a large scene for subtrees that can be merged does far more work than the answer needs. The same ancestors are climbed again for every leaf, the brute-force search walks the same entities again at every level, and the combine check finishes costly queries for entities that have already failed a cheap condition. The check also backs grouping and selection, so the waste is not limited to the search. We want the time to grow roughly with the size of the tree, while every search and check returns the same entities, in the same order, as today.

The cost here comes from repetition, not from any single slow statement. SeekCombinable visits each entity once in its first pass, but for every entity that is not a NODE or MODEL it climbs all the way to p_root and adds each ancestor to unacceptables, whether or not they are there already. The second pass has the same shape: every acceptable leaf climbs to its highest permitted ancestor, and the combinables set then throws away the duplicates. With many leaves under one deep branch, most of that climbing rediscovers a known answer.

For the marking climb, an invariant already holds and only needs to be used. Whenever an entity enters unacceptables, all of its ancestors below p_root enter in the same step, before the next entity is dequeued. So if the climb meets an ancestor that is already in the set, everything above it is in the set as well. HashSet.Add reports whether the value is new, so the loop condition can do the marking and the stopping together. The set ends up with exactly the same contents.

The second climb allows a similar shortcut, but it needs its own memory of which ancestors have been climbed. Once one leaf has passed through a parent, any later leaf that reaches that parent must arrive at the same candidate, because the path upward and the unacceptables set are both fixed by then. The later leaf can stop there and contribute nothing. I keep a climbed set for this, and a flag that says whether the leaf has found a new candidate.

That also changes what combinables has to be. A leaf that cannot climb is its own candidate, and leaves are distinct. An ancestor becomes a candidate only for the first leaf that climbs it, so duplicates cannot occur and a plain list is enough. It keeps candidates in the order in which they are first found, which is the order the set gives in practice when nothing is ever removed from it. The filter through CanCombine at the end stays as it is.

Take a root with a chain N1, N2, N3 below it and 1000 models directly under N3. Today each model climbs three parents, so the loop body runs 3000 times and the set reduces 1000 insertions to N1. With the new loop the first model climbs three parents and adds N1, and each of the other 999 runs the body once, finds N3 already climbed and stops. That is 1002 iterations, and the candidate is still N1 alone.

The brute-force search has a different problem. It calls CanCombine on each dequeued entity, and CanCombine walks the subtree below it. When that fails, the children are queued and each of them walks its own subtree again, so an entity can be visited once for each ancestor that fails. With N1, N2, N3 and a single model M in a chain, the present code looks at four entities, then three, two and one: ten visits to conclude that nothing has two models.

The facts that need those walks can be computed for all entities together. An entity's model count is its own contribution plus the counts of its children, and its subtree is a pure model graph if it is a NODE or MODEL itself and every child subtree is pure too. So I list the entities breadth first, which puts parents before children, and go through the list backwards, so that every child's result is ready when its parent needs it. In the chain above, the four entities each get a count of 1, and the search then compares four stored numbers with MIN_MODEL_REQUIRED. The result is an empty list, as before.

An impure subtree needs a result of its own. Zero would be wrong, because a parent could not tell it apart from an empty node and would go on adding up its other children. I store -1 and pass it upward whenever a child carries it. Since -1 is below MIN_MODEL_REQUIRED, which is 2, the search needs no separate purity test. The helper is private and its comment states the convention, so I do not think it needs a type of its own.

I consider recursion for the counting and decide against it. The code around it uses explicit queues, and a very deep scene tree should not depend on stack size. Keeping counts on the entities themselves is worse still, since they would have to be invalidated whenever the hierarchy changes. A dictionary that lives for one search has no such problem.

In CanCombine, the order of evaluation is the issue. It walks the subtree until the end or the first wrong type, reads IsCombined, and always calls HierarchyRuleFactory.HasDescendantWithFeature, even if the walk has found a wrong type or only one model. Only IsExceedingSize benefits from short-circuiting. IsCombined looks like a simple state read, so I test it before the walk, return false at the first unsuitable entity, and ask about web-service features only when there are enough models. For a lone model, today's check still runs the feature query and then returns false because 1 is less than 2; the new check returns false without the query. HasDescendantWithFeature is probably a pure query that searches the descendants; that it has no side effect anyone relies on should still be confirmed.

This matters beyond the two searches. CombinedMeshUtils.CanCombine is assigned to CanGroup on both the model and the node managers, and it is also called on the single selected entity, so it probably runs in response to ordinary interaction. Its signature and its answer have to stay the same. All the conditions are joined by a logical and, so reordering them cannot change the boolean. The brute-force search and CanCombine now share a small private method for the feature and size conditions, so the two cannot drift apart on those.

IsExceedingSize reads mf.sharedMesh once for the vertex count and twice more for each submesh, and it reads subMeshCount again at every loop test. These are engine calls, so I hold the mesh and its submesh count in locals. I am tempted to return as soon as one total passes maxGraphicsBufferSize, but I leave that out. It helps only oversized subtrees, and it would hide the exception that a later filter without a mesh raises now. The totals, the 12 and 4 byte factors and the comparison stay as they are.

A few edge cases deserve care. The brute-force search casts every dequeued entity to SceneEntity today, so I keep the cast at the dequeue rather than placing it behind the count test, where a wrong type could slip through silently. A subtree that is already combined still fails and still has its children explored. The count pass does visit everything under the start entities, even below an entity of the wrong type where the old walk would stop, but it does so only once.

Tests should pin down equality of results and order. One tree should have a non-model entity under one branch and several models under another, so that the marked branch yields only its own pieces and the clean branch yields its top. Another should hang two unsuitable entities at different depths on the same path, to exercise the early stop while marking. For the brute-force search, a nested chain with one model should return nothing, and the same chain with two models under N3 should return N1, provided it is not combined, has no web-service feature and fits the buffer limit. With N1 already combined, the search should go on to N2.

@@ -23,9 +23,10 @@
 		/// Works in two passes. The first pass marks every entity that is neither NODE nor MODEL as
 		/// unacceptable, together with its ancestors below the root, and collects the combinable
 		/// leaves. The second pass climbs from each leaf while the parent is neither unacceptable
-		/// nor the root, and a set removes duplicates. Example: root R has child A with models M1
-		/// and M2, and child B with M3 and a non-model L. L marks B, so M1 and M2 give A and M3
-		/// gives itself; CanCombine then drops M3 because it has only one model.
+		/// nor the root, and gives up at an ancestor that an earlier leaf has already climbed.
+		/// Example: root R has child A with models M1 and M2, and child B with M3 and a non-model
+		/// L. L marks B, so M1 gives A, M2 stops at A and M3 gives itself; CanCombine then drops
+		/// M3 because it has only one model.
 		/// </summary>
 		public static List<Entity> SeekCombinable(Entity p_root, bool p_excludeRoot = true)
 		{
@@ -58,9 +59,10 @@
 					if (currentEntity != p_root)
 					{
 						Entity currentParent = currentEntity.Parent;
-						while (currentParent != p_root)
+						// A marked entity always has all its ancestors below the root marked too,
+						// so the climb ends at the first one that is already in the set.
+						while (currentParent != p_root && unacceptables.Add(currentParent))
 						{
-							unacceptables.Add(currentParent);
 							currentParent = currentParent.Parent;
 						}
 					}
@@ -79,18 +81,26 @@
 				}
 			}
 
-			HashSet<Entity> combinables = new HashSet<Entity>();
+			// An ancestor that was climbed before leads to a candidate that is already listed, so
+			// every ancestor is climbed once and the list holds no duplicates.
+			HashSet<Entity> climbed = new HashSet<Entity>();
+			List<Entity> combinables = new List<Entity>();
 			foreach (Entity acceptableEntity in acceptables)
 			{
 				Entity currentCandidate = acceptableEntity;
 				Entity currentParent = currentCandidate.Parent;
-				while (!unacceptables.Contains(currentParent) && currentParent != p_root)
-				{
+				bool isNewCandidate = true;
+				while (isNewCandidate && !unacceptables.Contains(currentParent) && currentParent != p_root)
+				{
+					isNewCandidate = climbed.Add(currentParent);
 					currentCandidate = currentParent;
 					currentParent = currentCandidate.Parent;
 				}
 
-				combinables.Add(currentCandidate);
+				if (isNewCandidate)
+				{
+					combinables.Add(currentCandidate);
+				}
 			}
 
 
@@ -98,8 +108,9 @@
 		}
 
 		/// <summary>
-		/// Keeps the topmost entities that pass CanCombine and descends only into those that fail.
-		/// Each call rewalks the whole subtree, so deep trees are visited repeatedly.
+		/// Keeps the topmost entities that meet the conditions of CanCombine and descends only into
+		/// those that fail. Entity types and model counts are gathered once for the whole tree, so
+		/// only entities with enough models pay for the web-service and size checks.
 		/// </summary>
 		public static List<Entity> SeekCombinable_BruteForce(Entity p_root, bool p_excludeRoot = true)
 		{
@@ -117,13 +128,16 @@
 				exploreQueue.Enqueue(p_root);
 			}
 
+			Dictionary<Entity, int> modelCounts = CountModels(exploreQueue);
 			List<Entity> combinables = new List<Entity>();
 
 			while (exploreQueue.Count > 0)
 			{
-				Entity entity = exploreQueue.Dequeue();
-
-				if (CanCombine((SceneEntity)entity))
+				SceneEntity entity = (SceneEntity)exploreQueue.Dequeue();
+
+				if (!entity.IsCombined &&
+					modelCounts[entity] >= MIN_MODEL_REQUIRED &&
+					IsMergeAllowed(entity))
 				{
 					combinables.Add(entity);
 				}
@@ -146,7 +160,12 @@
 		/// </summary>
 		public static bool CanCombine(SceneEntity p_entity)
 		{
-			bool isModelGraph = true;
+			// The combined state needs no walk, so it is tested first.
+			if (p_entity.IsCombined)
+			{
+				return false;
+			}
+
 			int modelCount = 0;
 
 			Queue<Entity> exploreQueue = new Queue<Entity>();
@@ -158,8 +177,7 @@
 
 				if (!IsLocalCombinable(entity))
 				{
-					isModelGraph = false;
-					break;
+					return false;
 				}
 
 				if (entity.EntityType == EntityType.MODEL)
@@ -171,17 +189,7 @@
 				}
 			}
 
-			bool hasEnoughModels = modelCount >= MIN_MODEL_REQUIRED;
-
-			bool isCombined = p_entity.IsCombined;
-
-			bool hasWebserviceDescendant = HierarchyRuleFactory.HasDescendantWithFeature(p_entity, WebserviceController.WSFeatures);
-
-			return isModelGraph &&
-				hasEnoughModels &&
-				!isCombined &&
-				!hasWebserviceDescendant &&
-				!IsExceedingSize(p_entity);
+			return modelCount >= MIN_MODEL_REQUIRED && IsMergeAllowed(p_entity);
 		}
 
 		/// <summary>
@@ -198,11 +206,14 @@
 
 			foreach (MeshFilter mf in meshFilters)
 			{
-				vertexCount += mf.sharedMesh.vertexCount;
-
-				for (int i = 0; i < mf.sharedMesh.subMeshCount; ++i)
-				{
-					indiceCount += (long)mf.sharedMesh.GetIndexCount(i);
+				Mesh mesh = mf.sharedMesh;
+				int subMeshCount = mesh.subMeshCount;
+
+				vertexCount += mesh.vertexCount;
+
+				for (int i = 0; i < subMeshCount; ++i)
+				{
+					indiceCount += (long)mesh.GetIndexCount(i);
 				}
 			}
 
@@ -321,6 +332,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the number of models in the subtree of every entity reachable from p_entities,
+		/// the entity itself included. The value is -1 when the subtree holds anything other than
+		/// NODE and MODEL entities.
+		/// </summary>
+		private static Dictionary<Entity, int> CountModels(IEnumerable<Entity> p_entities)
+		{
+			List<Entity> ordered = new List<Entity>(p_entities);
+			for (int i = 0; i < ordered.Count; ++i)
+			{
+				foreach (Entity child in ordered[i].Children)
+				{
+					ordered.Add(child);
+				}
+			}
+
+			Dictionary<Entity, int> modelCounts = new Dictionary<Entity, int>(ordered.Count);
+
+			// Parents come before their children in the list, so going backwards finds every
+			// child already counted.
+			for (int i = ordered.Count - 1; i >= 0; --i)
+			{
+				Entity entity = ordered[i];
+				bool isModelGraph = IsLocalCombinable(entity);
+				int modelCount = entity.EntityType == EntityType.MODEL ? 1 : 0;
+
+				foreach (Entity child in entity.Children)
+				{
+					int childCount = modelCounts[child];
+					if (childCount < 0)
+					{
+						isModelGraph = false;
+						break;
+					}
+
+					modelCount += childCount;
+				}
+
+				modelCounts[entity] = isModelGraph ? modelCount : -1;
+			}
+
+			return modelCounts;
+		}
+
+		/// <summary>
+		/// Holds the costly conditions of CanCombine, to be tested after the cheaper ones.
+		/// </summary>
+		private static bool IsMergeAllowed(SceneEntity p_entity)
+		{
+			return !HierarchyRuleFactory.HasDescendantWithFeature(p_entity, WebserviceController.WSFeatures) &&
+				!IsExceedingSize(p_entity);
+		}
+
 		private static bool IsLocalCombinable(Entity p_entity)
 		{
 			return p_entity.EntityType == EntityType.NODE || p_entity.EntityType == EntityType.MODEL;
